A set built from held query results should only hand over prefetched values that really come from the entity's own row. Today two things break that. If the key, lock-sequence or ordering attribute itself carries a nested selection, every attribute after it is mapped to a wrong field. And if no held row has the requested id, opening still passes on converted empty values as if they had been fetched. Please make field positions right for every selection, and open such an entity without prefetched values, as already happens when the selection does not fit.

The set has two jobs that depend on each other. The constructor works out which recordset field holds the primary key, the lock sequence and the ordering attribute, and open uses the held rows to supply an entity's values without asking for them again. Both jobs have a case where the result is silently wrong, and in both the outcome is the same: the home receives values that do not belong to the entity being opened.

I start with the constructor. The loop walks the attribute selection and computes a field id as i + column, where column carries the extra width of nested selections met so far. The comment above the loop states the rule: a nested selection spans getTotalSize columns, so column advances by that size minus one. The rule is sound, but the loop does not apply it to every entry.

The gap comes from the three continue statements. When an entry matches the primary key, the lock sequence or the ordering attribute, its field id is stored and the loop jumps straight to the next entry. The containsSubSelection check sits after those branches, so a matched entry never reaches it. The comment even says that matched entries skip the sub-selection step. That is harmless only while a matched attribute is a plain value.

An example makes it concrete. Take column at 0, an ordering attribute at entry 0 whose nested selection has total size 3, and the primary key at entry 1. Under the present lines the ordering field is 0, column stays 0, and the primary key becomes field 1. But fields 0 to 2 belong to the nested selection, so field 1 lies inside it. With the advance applied, column becomes 2 and the primary key lands on field 3, the first field after the nested block.

How often this happens depends on the object model. A primary key or lock sequence is probably always a plain number, so the ordering attribute is the realistic candidate. Still, the constructor accepts whatever selection it is given, and a wrong key field is an unpleasant failure: nothing needs to throw, the key comparison in open just looks at another column, assuming pkField is derived from primaryKeyFieldId in the shared construction step, which it probably is.

The remedy is to turn the three branches into an if / else if chain and let the sub-selection check run after it for every entry. The field id has to be computed before column moves, because a matched entry starts at the offset in force when it is reached, not after its own nested columns. I therefore take attributeId and fieldId at the top of the loop body. This also replaces three identical getAttributeId lookups with one.

I keep the order of the checks. An attribute that matches the primary key is still not considered for lock sequence or ordering, exactly as now. Making ordering independent would sort sets that are not sorted today when both roles fall on one attribute, and that is a separate decision about row order. For selections where no matched attribute has a nested selection, the chain yields the same ids as before.

The second problem is in open. It begins by creating an empty AppAttributeValues in foundValues and replaces it only if the scan meets a row whose key equals the requested id. If the recordset is empty, or the scan reaches EOF without a match, the empty object goes through convertValues anyway. The result is then passed to home.open along with attrSel as the selection it covers, so the home is told that these attributes are available when nothing was read for them.

Suppose primaryKeyList contains 42 while the held rows have keys 40 and 41. The contains check passes, the selection fits, the scan finds nothing, and today the home gets attrSel twice plus values converted from an empty object. What it makes of that is its own affair, but at best the entity looks blank where it should have been loaded. Under the new lines the same call reaches the last return, which passes null for both the covered selection and the values.

That last return is already the route for a selection that does not fit, so I do not need a new way of opening. Throwing an exception instead would be too strong: the id is in primaryKeyList, and open's own check says such ids can be opened. The price is that the home probably has to fetch the entity itself, and if it no longer exists there, the caller learns so from that fetch rather than receiving blank values. That seems the more honest result.

To express "no row" clearly I move the scan into a private method, findHeldValues, which returns the row's values or null. Keeping the scan inline with foundValues starting as null would also work, but the nesting in open is already deep, and a method with an early return says directly what the scan is for. After that, open reads as a short decision: convert and hand over if there is a row, otherwise fall through.

The scan moves a shared cursor, so it keeps holding the recordset's monitor. Presently the getRecordCount check is made before the lock is taken, which leaves a moment in which the answer can go stale before moveFirst. I put the count inside the lock, with the scan, since both belong to one question about the same rows. The values are taken from the row while the monitor is held, and convertValues still runs after it is released, as now.

Nothing changes for callers in terms of signatures. AppEntity builds this set directly from a home, an entity id, a selection, a where condition and a recordset, and that constructor call stays as it is. An id outside primaryKeyList still throws the same AppException, and a matching row is still the first one in recordset order, because the scan still begins with moveFirst. The header comment needs rewording, since it ties reuse of the held rows to the selection alone.

Tests should pin down both halves. For the mapping, a selection with a nested ordering attribute ahead of the primary key should give key field 3 in the example above, and a selection with only plain attributes should keep its ids. For opening, I want three cases: a matching row gives prefetched values, a non-empty recordset without the id makes the home receive null for both the selection and the values, and an empty recordset does the same without the cursor being moved.

@@ -3,8 +3,8 @@
  * from it. The constructor finds the primary-key, lock-sequence and ordering attributes in the
  * attribute selection and turns their indexes into recordset field ids. It then calls
  * commonConstruct and, when an ordering attribute is selected, sorts currentValue by that field's
- * name. open reuses the held rows when the requested selection fits inside the set's own;
- * otherwise the home opens the entity without prefetched values.
+ * name. open reuses the entity's held row when the requested selection fits inside the set's
+ * own and such a row is found; otherwise the home opens the entity without prefetched values.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -50,26 +50,27 @@
 			int hasOrdering = 0;
 			int size = attributeSelection.getSize();
 			// Checks run in order, so an attribute that matches the primary key is never also
-			// taken as lock sequence or ordering, and matched entries skip the sub-selection step.
+			// taken as lock sequence or ordering. The sub-selection step runs for every entry,
+			// matched or not, because all later entries depend on the full offset.
 			// A nested selection spans getTotalSize columns, so column advances by that size minus
 			// one. With column at 0 and entry 1 nested with total size 3, entry 2 maps to field 4.
 			for (int i = 0; i < size; i++)
 			{
-				if (attributeSelection.getAttributeId(i).longValue() == primaryKeyId)
+				long attributeId = attributeSelection.getAttributeId(i).longValue();
+				// Taken before column advances: an entry starts ahead of its own nested columns.
+				int fieldId = i + column;
+				if (attributeId == primaryKeyId)
 				{
-					primaryKeyFieldId = i + column;
-					continue;
+					primaryKeyFieldId = fieldId;
 				}
-				if (attributeSelection.getAttributeId(i).longValue() == lockSequenceId)
+				else if (attributeId == lockSequenceId)
 				{
-					lockSequenceFieldId = i + column;
-					continue;
+					lockSequenceFieldId = fieldId;
 				}
-				if (attributeSelection.getAttributeId(i).longValue() == orderingId)
+				else if (attributeId == orderingId)
 				{
-					orderingFieldId = i + column;
+					orderingFieldId = fieldId;
 					hasOrdering = 1;
-					continue;
 				}
 				if (attributeSelection.containsSubSelection(i))
 				{
@@ -87,7 +88,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override IAppEntity open(AppOID oId, AppAttributeSelection attrSel, bool copy, bool sc, bool rtLocksAndAssocs)
 		{
-			AppAttributeValues foundValues = new AppAttributeValues();
 			// Only ids in primaryKeyList can be opened; any other id throws AppException.
 			if (!primaryKeyList.contains(oId))
 			{
@@ -96,31 +96,43 @@
 			}
 			if (isSelectionMappable && attributeSelection.hasSubSet(attrSel))
 			{
-				if (currentValue.getRecordCount() != 0)
+				AppAttributeValues heldValues = findHeldValues(oId);
+				// Without a matching row there is nothing to hand over, so the entity is opened
+				// without prefetched values below.
+				if (heldValues != null)
 				{
-					AppRecordset recordset = currentValue;
-					// The scan moves currentValue's cursor from the first row to EOF, so it runs
-					// while holding that recordset's monitor.
-					lock (recordset)
-					{
-						currentValue.moveFirst();
-						while (!currentValue.getEOF())
-						{
-							if (pkField.getLong() == oId.longValue())
-							{
-								foundValues = AppQueryResultUtil.toAttributeValues(currentValue, attributeSelection);
-								break;
-							}
-							currentValue.moveNext();
-						}
-					}
+					AppAttributeValues attrValues = convertValues(attrSel, attributeSelection, heldValues);
+					return home.open(oId, null, attrSel, attrSel, attrValues, this, null, copy, rtLocksAndAssocs);
 				}
-				// If the recordset is empty or no row's key matches, an empty foundValues is
-				// converted to the requested selection.
-				AppAttributeValues attrValues = convertValues(attrSel, attributeSelection, foundValues);
-				return home.open(oId, null, attrSel, attrSel, attrValues, this, null, copy, rtLocksAndAssocs);
 			}
 			return home.open(oId, null, attrSel, null, null, this, null, copy, rtLocksAndAssocs);
+		}
+
+		// Returns the values of the first held row whose key is oId, or null when the recordset
+		// is empty or no row has that key.
+		private AppAttributeValues findHeldValues(AppOID oId)
+		{
+			long id = oId.longValue();
+			AppRecordset recordset = currentValue;
+			// The scan moves the recordset's cursor, so the row count and the scan both run
+			// while holding that recordset's monitor.
+			lock (recordset)
+			{
+				if (recordset.getRecordCount() == 0)
+				{
+					return null;
+				}
+				recordset.moveFirst();
+				while (!recordset.getEOF())
+				{
+					if (pkField.getLong() == id)
+					{
+						return AppQueryResultUtil.toAttributeValues(recordset, attributeSelection);
+					}
+					recordset.moveNext();
+				}
+			}
+			return null;
 		}
 
 		public override void refresh()
